The S19pa tuning options pair each mining profile with a hash rate and a power figure, but the pairs exist only while the menu is being built. Code that holds a chosen profile cannot ask what power it is rated for, and an operator with a fixed power budget has to read the menu and pick by hand. Make the rated power of the chosen profile available, and allow the strongest profile within a given power limit to be picked, with a clear answer when none fits. The menu must keep its entries, figures and order.

GetMiningProfileList is the only place that knows what a profile stands for. It passes each pair of figures as literals to CreateProfileS19, next to a new wrapper for the matching AmfProfileTypeS19pa member. Once the list is returned, the wrapper itself carries the chosen profile only as its IntValue, which ProfileType casts to the enum. Nothing on the wrapper leads back from TH132 to 4300. I read the second argument as the power in watts. The code does not state the unit, so I keep the new comments free of one.

The need follows from that. A caller that wants to respect a power budget has to build the whole menu, create a wrapper per entry and search the resulting AmfProfile objects, or else copy the seven figures somewhere else. The first is roundabout, and the second goes wrong as soon as someone adjusts a figure in the menu. The class that defines the figures should be able to answer both questions: what the chosen profile is rated for, and which profile fits a limit.

I therefore move the seven pairs into one private static table, Ratings, and let three readers use it. The menu loops over it, RatedPower looks up the current ProfileType in it, and SelectForPowerLimit searches it for the last entry whose power is within the limit. Keeping the literals in the menu and adding a switch for the power would be a smaller step, but then every figure would stand twice and could drift apart. Parsing the number out of the enum name would give only the hash rate, never the power.

Disabled needs care. The menu builds it with zeros through the three-argument CreateProfile, and it is tempting to treat it as a profile that draws no power. I do not think that is safe, because Disabled probably means that no tuning profile is applied, not that the machine stands still. So it stays out of Ratings, RatedPower is null for it, and SelectForPowerLimit never returns it. When the limit lies below the weakest profile, the method returns null, and the caller has to decide what to do. Its menu entry stays the same separate call, still first in the list.

Some values make this concrete. For a wrapper set to TH132, the present class offers nothing beyond the enum value, while RatedPower gives 4300. A limit of 5000 selects TH141, rated at 4800, because TH145 at 5400 is already too high. A limit of exactly 5400 selects TH145, since the comparison is less than or equal. A limit of 3499 gives null, as TH110 needs 3500, and any limit of 6200 or more gives TH161.

The unchecked cast in ProfileType is another edge. An IntValue that matches no member comes back as an unnamed enum value and not as an error, and I leave that behaviour alone. The lookup in Ratings then finds no entry, so RatedPower is null. That is why the property is a nullable int: a plain zero could be mistaken for a real rating. Zero and negative limits need no special branch either, because no entry satisfies the comparison.

SelectForPowerLimit relies on the table being sorted by rising power, because it takes the last match. The present figures already rise from 3500 to 6200, and the menu shows them in that same order, so one sequence serves both purposes. I state this next to the table, since a later entry added in the wrong position would break the selection without any compiler error. The method also accepts the optional profileQueryStringName and hands it to the existing constructor, so a selected wrapper can be set up just as a directly constructed one can.

Existing users should notice nothing. The table of AMF types and the JSON converter both call the parameterless constructor, which I do not touch. The class carries DataContract and ProtoContract, and RatedPower gets no member attribute, so it does not join either contract, just as ProfileType has none today. The table is static and therefore no part of an instance's serialized state. The calls to CreateProfileS19 now receive int variables where they had int literals, which its parameters probably accept as they are, but the build has to confirm that.

A test should pin the menu first: eight entries, Disabled at the front, and the same pairs in the same order as now. It should then check RatedPower for every rated member, for Disabled and for an IntValue outside the enum. For the selection, the limits 3499, 3500, 5000, 5400 and 10000 cover the null case, both exact boundaries, a value between two ratings and one above the top. A last check that the power rises from entry to entry in the menu would guard the ordering.

@@ -2,7 +2,8 @@
  * Describes one hardware variant's tuning options on top of AmfProfileWrapper: a fixed firmware
  * type, three chains of 114 chips, empty frequency and voltage tables, and an eight-entry profile
  * menu. The chosen profile is kept in the base's IntValue and exposed as an enum through
- * ProfileType.
+ * ProfileType. One table holds the rated hash rate and power of each profile; the menu, RatedPower
+ * and the selection by power limit all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [ProtoContract]
     public class AmfProfileWrapperS19pa : AmfProfileWrapper
     {
+        // Keep the entries in order of rising power: SelectForPowerLimit takes the last match, and the
+        // menu shows them in this order. Disabled has no rating and is not listed.
+        private static readonly Rating[] Ratings =
+        {
+            new Rating(AmfProfileTypeS19pa.TH110, 110, 3500),
+            new Rating(AmfProfileTypeS19pa.TH121, 121, 3800),
+            new Rating(AmfProfileTypeS19pa.TH132, 132, 4300),
+            new Rating(AmfProfileTypeS19pa.TH141, 141, 4800),
+            new Rating(AmfProfileTypeS19pa.TH145, 145, 5400),
+            new Rating(AmfProfileTypeS19pa.TH153, 153, 5800),
+            new Rating(AmfProfileTypeS19pa.TH161, 161, 6200)
+        };
+
         public AmfProfileWrapperS19pa()
         {
             FirmwareType = AmfType.AntminerS19pa;
@@ -26,6 +40,16 @@
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerS19pa;
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        /// Returns the profile with the highest rated power that is not above powerLimit, or null when
+        /// every profile is rated above it. Disabled is never returned.
+        /// </summary>
+        public static AmfProfileWrapperS19pa SelectForPowerLimit(int powerLimit, string profileQueryStringName = null)
+        {
+            var rating = Array.FindLast(Ratings, r => r.Power <= powerLimit);
+            return rating == null ? null : new AmfProfileWrapperS19pa(rating.ProfileType, profileQueryStringName);
         }
 
         /// <summary>
@@ -52,22 +76,38 @@
             set => IntValue = (int) value;
         }
 
+        /// <summary>
+        /// Rated power of the chosen profile, as shown in the menu. Null for Disabled and for an
+        /// IntValue that matches no member.
+        /// </summary>
+        public int? RatedPower => Array.Find(Ratings, r => r.ProfileType == ProfileType)?.Power;
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profiles = new List<AmfProfile>();
 
             // Disabled is built with the three-argument CreateProfile and zeros. The rest use
-            // CreateProfileS19, whose first argument equals the number in the enum name and whose
-            // second rises with it, from 3500 at 110 to 6200 at 161.
+            // CreateProfileS19 with the figures from Ratings.
             profiles.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.Disabled)));
-            profiles.Add(CreateProfileS19(110, 3500, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH110)));
-            profiles.Add(CreateProfileS19(121, 3800, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH121)));
-            profiles.Add(CreateProfileS19(132, 4300, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH132)));
-            profiles.Add(CreateProfileS19(141, 4800, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH141)));
-            profiles.Add(CreateProfileS19(145, 5400, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH145)));
-            profiles.Add(CreateProfileS19(153, 5800, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH153)));
-            profiles.Add(CreateProfileS19(161, 6200, new AmfProfileWrapperS19pa(AmfProfileTypeS19pa.TH161)));
+            foreach (var rating in Ratings)
+            {
+                profiles.Add(CreateProfileS19(rating.HashRate, rating.Power, new AmfProfileWrapperS19pa(rating.ProfileType)));
+            }
             return profiles;
+        }
+
+        private class Rating
+        {
+            public readonly AmfProfileTypeS19pa ProfileType;
+            public readonly int HashRate;
+            public readonly int Power;
+
+            public Rating(AmfProfileTypeS19pa profileType, int hashRate, int power)
+            {
+                ProfileType = profileType;
+                HashRate = hashRate;
+                Power = power;
+            }
         }
 
     }
